The order-relation conversion in QueryUOrderRela leaves gaps in its display labels. A stay type, settlement state or stay state it does not know gets no label at all, and neither does an unknown market type. A member, unit or agent without a name shows as empty brackets, such as "会员（）". On screen, a blank cell looks the same whether the data is missing or merely unfamiliar.

Let a caller ask for these four labels to be filled in: unknown values should be visible, and empty brackets should go. Callers that do not ask must get exactly today's labels.

QueryUOrderRela turns codes into text for display, and it does so with switches that list only the codes known when they were written. The stay type switch ends at case 4, the settlement switch at "3", the stay state switch at "5", and the guest source switch at the two walk-in types. None of them has a default section, so any other value falls through and the matching name property is never assigned.

That silence is the real problem. A row with invoic_state "7" and a row with no settlement state at all end up alike: Invoicname is not set in either case. Whoever reads the list cannot tell that the first row carries something the client does not understand. The raw code is sitting in InvoicState at that moment, so the information exists and is simply not carried into the label.

Guest source has a second gap of the same sort. The three named market types always join the type with a name in full-width brackets, whether or not there is a name. With MarketType "会员" and CardNo null, the concatenation gives "会员（）". That is a label with a hole in it, and it reads like a display fault rather than like a member whose card number is absent.

I want this as something a caller asks for, not as a new default. The one use of this method that I know of passes just the list of rows, and its screens may well treat an unset name as an ordinary blank. An optional boolean after the existing parameter, false when omitted, keeps that call compiling and keeps its labels as they are. The parameter does alter the method's compiled signature, so any separately built assembly that calls it has to be rebuilt; source code needs no change.

I name the parameter fillLabelGaps, because it covers both kinds of gap: a value with no label, and a label with an empty name inside it. Two separate switches would be finer grained, but I see no reason why a screen would want unknown states spelled out and still want empty brackets. One choice is easier to explain and leaves only two behaviours to test.

For the coded values I put the work in a default section of each switch. The alternative is a single pass after all the labels are derived, filling whatever name is still empty. That would be one place instead of several, but it has to guess from an empty name that no case matched, and it would depend on what the model holds on construction. A default section runs precisely when no case matched, so it needs no guess, and it sits beside the list of codes it completes.

The default section must not assign anything when the option is off. Writing null or an empty string there would look harmless, yet it would overwrite whatever value the model starts with, which today is left alone. So each default tests fillLabelGaps first and only then assigns. The same test excludes a missing value: StandardType has to have a value, and the string codes must not be null or blank. Otherwise a row without a state would be labelled "未知（）", which is the very sort of empty bracket I am trying to avoid.

The text for an unknown code is "未知" followed by the code in full-width brackets, the same bracket style that the guest source already uses. Keeping the code in the label matters more than the word in front of it, since the code is what someone needs in order to look the value up. I build it in one small private method, so that the three coded labels cannot drift apart in wording. I do not trim the code: a padded "3 " is unknown to the switch because of its padding, and hiding that would make the label misleading.

Market type is different, and I treat it differently. The values the switch compares against are already readable words, such as "会员" and "散客", not numbers. For an unmatched market type the most useful label is therefore the market type itself, without a prefix. With the option on, MarketType "网络" gives GuestSource "网络"; with it off, GuestSource is not assigned, as now. A null or blank market type is left unassigned either way.

The three bracketed guest sources go through a second private method that takes the market type, the name and the option. With the option off it performs the same concatenation as the present lines, so "会员" with "A01" gives "会员（A01）" and "会员" with null gives "会员（）". With the option on, the first result is the same and the second becomes plain "会员". I count a name made only of spaces as absent there, because brackets around spaces look just as empty on screen.

Taking the coded labels together, consider a row with standard_type 5, invoic_state "7" and in_state "3". Under the present lines StandardTypeName and Invoicname stay unassigned and Inname is "在住". With the option on, StandardTypeName becomes "未知（5）", Invoicname becomes "未知（7）" and Inname is still "在住", because a known code never reaches the default section. If the row has a null standard_type, StandardTypeName remains unassigned in both modes.

The comments beside these switches say flatly that unlisted values leave the name unset. That stops being true once the option exists, so each one has to state the condition. The guest source comment likewise has to say when the empty brackets appear and when they do not. The parameter's own documentation lists the four labels it affects, so that nobody expects it to touch anything else on the model.

Only display names are at stake. The codes InvoicState, InState, StandardType and MarketType are read in these sections and never written, so logic that compares codes behaves the same in both modes. A caller that turns the option on while testing a name for emptiness would see a difference, and that is worth checking when a screen adopts it.

Tests should pin both modes with the same rows. With the option omitted, an unknown settlement state must leave Invoicname as a new model has it, and a member with no card must still read "会员（）". With it on, I would check an unknown value for each of the three coded labels, an unmatched market type, a missing name for each of the three bracketed types, and null or blank codes that must stay unlabelled. One row of entirely known values should give equal labels in both modes. The method also searches for warehouses before it converts anything, so such tests probably need that service to be available or replaced.

@@ -33,8 +33,14 @@
         /// 联房查询结果转换
         /// </summary>
         /// <param name="dictionaries"></param>
+        /// <param name="fillLabelGaps">
+        /// 是否补全显示文字，默认 false（保持原有显示）。
+        /// 为 true 时：未识别的入住类型、结账状态、入住状态显示为 "未知（代码）"；
+        /// 未识别的客源直接显示市场类型；会员、单位、中介没有名称时不显示空括号。
+        /// 仅影响以上四项显示文字，不改变任何代码字段
+        /// </param>
         /// <returns></returns>
-        public static ObservableCollection<OrderRelaModel> QueryUOrderRela(List<Hashtable> dictionaries)
+        public static ObservableCollection<OrderRelaModel> QueryUOrderRela(List<Hashtable> dictionaries, bool fillLabelGaps = false)
         {
             // Collects one model per input row, in input order; an empty input list yields an
             // empty collection.
@@ -241,8 +247,9 @@
                             // StandardType null.
                             orderRelaModel.UOrder.StandardType = (short?)dic.Value;
 
-                            // Values outside 1 to 4, or null, match no case and leave
-                            // StandardTypeName unset.
+                            // Values outside 1 to 4 are labelled with their code when
+                            // fillLabelGaps is set and otherwise leave StandardTypeName unset; a
+                            // null value always leaves it unset.
                             switch (orderRelaModel.UOrder.StandardType)
                             {
                                 case 1:
@@ -257,6 +264,12 @@
                                 case 4:
                                     orderRelaModel.UOrder.StandardTypeName = "免费房";
                                     break;
+                                default:
+                                    if (fillLabelGaps && orderRelaModel.UOrder.StandardType.HasValue)
+                                    {
+                                        orderRelaModel.UOrder.StandardTypeName = FormatUnknownOrderCode(orderRelaModel.UOrder.StandardType.Value.ToString());
+                                    }
+                                    break;
                             }
                         }
                         else if (dic.Key.ToString() == "standard")
@@ -496,18 +509,26 @@
                     }
 
                     // Labels are derived only after every key of the row has been read, so the
-                    // order of entries does not matter. Invoice states outside "0" to "3" leave
-                    // Invoicname unset.
+                    // order of entries does not matter. Invoice states outside "0" to "3" are
+                    // labelled with their code when fillLabelGaps is set and otherwise leave
+                    // Invoicname unset; a null or blank state always leaves it unset.
                     switch (orderRelaModel.InvoicState)
                     {
                         case "0": orderRelaModel.Invoicname = "走结"; break;
                         case "1": orderRelaModel.Invoicname = "未结"; break;
                         case "2": orderRelaModel.Invoicname = "反结"; break;
                         case "3": orderRelaModel.Invoicname = "已结"; break;
+                        default:
+                            if (fillLabelGaps && !string.IsNullOrWhiteSpace(orderRelaModel.InvoicState))
+                            {
+                                orderRelaModel.Invoicname = FormatUnknownOrderCode(orderRelaModel.InvoicState);
+                            }
+                            break;
                     }
 
-                    // Stay states outside "0" to "5", including the empty string, leave Inname
-                    // unset.
+                    // Stay states outside "0" to "5" follow the same rule: labelled with their
+                    // code when fillLabelGaps is set, otherwise Inname stays unset. A null or
+                    // blank state, including the empty string, always leaves Inname unset.
                     switch (orderRelaModel.InState)
                     {
                         case "0": orderRelaModel.Inname = "预订"; break;
@@ -516,6 +537,12 @@
                         case "3": orderRelaModel.Inname = "在住"; break;
                         case "4": orderRelaModel.Inname = "离店"; break;
                         case "5": orderRelaModel.Inname = "临客"; break;
+                        default:
+                            if (fillLabelGaps && !string.IsNullOrWhiteSpace(orderRelaModel.InState))
+                            {
+                                orderRelaModel.Inname = FormatUnknownOrderCode(orderRelaModel.InState);
+                            }
+                            break;
                     }
 
                     // IsRoolBack is only ever set to true, for stays in state "4"; other states
@@ -529,24 +556,33 @@
                     orderRelaModel.ShowOutTime = orderRelaModel.OutTime.HasValue ? orderRelaModel.OutTime : orderRelaModel.UOrder.DueCheckOutTime;
                     // GuestSource joins the market type with the matching name: card number for
                     // members, unit name for units, agent name for agents. For example, MarketType
-                    // "会员" with CardNo "A01" gives "会员（A01）". A null name concatenates as empty,
-                    // giving "会员（）". Other market types leave GuestSource unset.
+                    // "会员" with CardNo "A01" gives "会员（A01）". A null name gives "会员（）", or
+                    // plain "会员" when fillLabelGaps is set. Other market types leave GuestSource
+                    // unset unless fillLabelGaps is set.
                     switch (orderRelaModel.UOrder.MarketType)
                     {
                         case "会员":
-                            orderRelaModel.UOrder.GuestSource = "会员（" + orderRelaModel.UOrder.CardNo + "）";
+                            orderRelaModel.UOrder.GuestSource = BuildOrderGuestSource("会员", orderRelaModel.UOrder.CardNo, fillLabelGaps);
                             break;
                         case "单位":
-                            orderRelaModel.UOrder.GuestSource = "单位（" + orderRelaModel.UOrder.Uname + "）";
+                            orderRelaModel.UOrder.GuestSource = BuildOrderGuestSource("单位", orderRelaModel.UOrder.Uname, fillLabelGaps);
                             break;
                         case "中介":
-                            orderRelaModel.UOrder.GuestSource = "中介（" + orderRelaModel.UOrder.MediName + "）";
+                            orderRelaModel.UOrder.GuestSource = BuildOrderGuestSource("中介", orderRelaModel.UOrder.MediName, fillLabelGaps);
                             break;
                         // Both walk-in and ordinary individual market types show as the same plain
                         // label.
                         case "步入散客":
                         case "散客":
                             orderRelaModel.UOrder.GuestSource = "散客";
+                            break;
+                        // Market types are readable words rather than codes, so an unmatched one
+                        // is shown as it stands, without the "未知" prefix.
+                        default:
+                            if (fillLabelGaps && !string.IsNullOrWhiteSpace(orderRelaModel.UOrder.MarketType))
+                            {
+                                orderRelaModel.UOrder.GuestSource = orderRelaModel.UOrder.MarketType;
+                            }
                             break;
                     }
                     // The model is added only after every label has been derived, so the
@@ -562,6 +598,38 @@
             }
             // Returns one model per input row.
             return uOrderRelaModels;
+        }
+
+
+        /// <summary>
+        /// 未识别代码的显示文字
+        /// </summary>
+        /// <param name="code">原始代码，调用方保证不为空</param>
+        /// <returns></returns>
+        private static string FormatUnknownOrderCode(string code)
+        {
+            // The code is kept exactly as received, so that a padded or mistyped value can be
+            // recognised. For example, "7" gives "未知（7）".
+            return "未知（" + code + "）";
+        }
+
+
+        /// <summary>
+        /// 客源显示文字：市场类型（名称）
+        /// </summary>
+        /// <param name="marketType">市场类型</param>
+        /// <param name="holderName">会员卡号、单位名称或中介名称</param>
+        /// <param name="fillLabelGaps">为 true 时，没有名称则不显示空括号</param>
+        /// <returns></returns>
+        private static string BuildOrderGuestSource(string marketType, string holderName, bool fillLabelGaps)
+        {
+            // Without a name there is nothing to put in the brackets, so only the type is shown.
+            if (fillLabelGaps && string.IsNullOrWhiteSpace(holderName))
+            {
+                return marketType;
+            }
+            // A null name concatenates as empty, giving for example "会员（）".
+            return marketType + "（" + holderName + "）";
         }
 
 
